The bioreactor tests only ever run against one set of conversion jobs, with a single timed job and one price for the immediate job. A form that lists just the first timed job, looks at titanite alone when working out the limit, or uses a fixed package price would still pass. Please cover the bioreactor with more than one timed production. Also cover the immediate conversion at a different price, with uranium as the scarce resource and an amount that does not divide evenly into packages. Existing checks must stay, and static data must still be restored after each test.

The tests here depend on WithConversions, which puts its own jobs into StaticData.Current.ResourcesConversionData, runs the body and restores the old value in finally. The jobs it puts in are always the Conversions constant: the immediate job 100, at 10 uranium and 50 titanite for 25 biochips, and the timed job 101. The body can vary what it checks, but never the data it checks against. That is the root of the gap, because several wrong forms agree with the right one on this single data set.

The timed list shows it most plainly. The test asserts Assert.Single on ProductionTypes, and there is exactly one timed job to find. That does prove the immediate job 100 is kept out, which is worth keeping. It says nothing about a list that stops after its first match, since such a list also holds one entry. Only data with at least two timed jobs tells the two apart.

The immediate conversion has the same weakness. The user is brought to 100 uranium and 200 titanite, and at 10 and 50 per package that is enough uranium for 10 packages and enough titanite for 4. Titanite is the limit, so a form that ignored uranium altogether would still arrive at 4. Both amounts also divide exactly, so rounding never comes into play. The price check sets the slider to 3 and expects 30 uranium, which a form with 10 written into it would satisfy just as well as one that reads the job.

I want a second set of jobs that separates all of these at once. It keeps job 100 as the immediate one but charges 20 uranium and 25 titanite for 10 biochips, and it has two timed jobs, 101 and 102. I keep the id 100 because the form may look the job up by that id; I have not confirmed it, and a new id would mix that question into a test about prices. Job 102 has the same shape as job 101 with larger amounts and a larger d value, so it should qualify for the list on the same grounds.

WithConversions then needs to accept the jobs. I give it an optional string parameter whose default is Conversions, so the existing calls keep their meaning without being touched. Writing a second swapping helper would duplicate the try and finally, and the restore is the part I least want to have in two places. The old value is still read before the swap and put back in finally, whichever JSON is passed in. The file's header comment says the swap is always for two jobs, which stops being true, so it has to say that a test may bring its own.

The new price test also needs particular holdings. The present test does this inline by adding the difference between the wanted and the current amounts. Copying that block for a second pair of numbers would be clumsy, so I move it into a small helper taking uranium and titanite. The arithmetic is the same: for 100 and 200 it still adds 100 - raw.Uranium and 200 - raw.Titanite, and the result does not depend on what the user held before.

For the new case I choose 70 uranium and 200 titanite. At 20 and 25 per package the uranium pays for three and a half packages and the titanite for 8, so the maximum should be 3. A form that looks only at titanite gives 8, one that rounds up gives 4, and one that still uses the 10 and 50 price also gives 4, so each of these mistakes fails. With the slider on 2 the uranium price should be 40, whereas a fixed price of 10 would give 20. Both holdings stay within the amounts the existing test already uses, so a storage cap, if there is one, should not interfere.

There are things I leave out on purpose. I do not assert MaxQuantityLabel or InputSelectorValue under the second price, because the limit and the uranium price are what this case is about and the existing test keeps its own check on the selector value. I also skip the case where the user cannot afford a single package. What the slider should offer then is a design question these tests do not answer, and I would rather not fix a guess in place.

What the tests should pin down, then, is that two timed jobs yield two entries while the immediate job stays out, that the scarcer resource sets the limit in whole packages, and that the price comes from the job's data. The whole-package expectation is inferred from the idea of paying for a package rather than read from the form's code. If that assertion fails, the form is offering a conversion the user cannot pay for, which is worth learning.

@@ -1,8 +1,9 @@
 /*
  * Checks the bioreactor form's list of timed productions, and the immediate conversion form's
  * limit and price for a chosen number of packages. WithConversions swaps the static conversion
- * data for two jobs, an immediate one and a timed one, then runs the test body. It puts the old
- * data back in finally, so a failing assertion still leaves the static data as it was.
+ * data for the jobs a test asks for, by default an immediate one and a timed one, then runs the
+ * test body. It puts the old data back in finally, so a failing assertion still leaves the static
+ * data as it was.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,15 @@
         // The immediate job 100 (10 uranium and 50 titanite for 25 biochips) and a timed one.
         private const string Conversions = "{\"t\":[{\"i\":100,\"c\":{\"u\":10,\"t\":50},\"o\":{\"c\":25}},{\"i\":101,\"c\":{\"m\":20},\"o\":{\"c\":5},\"d\":2}]}";
 
-        private static void WithConversions(Action test)
+        // Another price for the immediate job 100 (20 uranium and 25 titanite for 10 biochips) and
+        // two timed jobs.
+        private const string OtherConversions = "{\"t\":[{\"i\":100,\"c\":{\"u\":20,\"t\":25},\"o\":{\"c\":10}},{\"i\":101,\"c\":{\"m\":20},\"o\":{\"c\":5},\"d\":2},{\"i\":102,\"c\":{\"m\":40},\"o\":{\"c\":10},\"d\":4}]}";
+
+        private static void WithConversions(Action test, string jobs = Conversions)
         {
             // Read inside the session before the swap, so finally can restore it.
             var conversions = SignedInSession.Run(() => StaticData.Current.ResourcesConversionData);
-            SignedInSession.Run(() => StaticData.Current.ResourcesConversionData = Conversions.FromJsonStr<StaticResourcesConversionData>());
+            SignedInSession.Run(() => StaticData.Current.ResourcesConversionData = jobs.FromJsonStr<StaticResourcesConversionData>());
             try
             {
                 test();
@@ -40,6 +45,20 @@
             {
                 SignedInSession.Run(() => StaticData.Current.ResourcesConversionData = conversions);
             }
+        }
+
+        private static void HoldUraniumAndTitanite(int uranium, int titanite)
+        {
+            SignedInSession.Run(() =>
+            {
+                using (var user = AppModel.EditUser())
+                {
+                    // Adding the difference from the current amounts leaves the user with exactly
+                    // the given uranium and titanite, whatever they held before.
+                    var raw = user.Resources.Raw;
+                    user.Resources.Add(new Resources(0, 0, uranium - raw.Uranium, titanite - raw.Titanite, 0, 0, 0));
+                }
+            });
         }
 
         [Fact]
@@ -55,21 +74,24 @@
         }
 
         [Fact]
+        public void TheBioreactorListsEveryTimedProduction()
+        {
+            WithConversions(() =>
+            {
+                var bioreactor = OpenForm<BioreactorContext>(FormType.BioreactorForm);
+
+                // Jobs 101 and 102 are timed. Job 100 is the immediate one and stays out.
+                Assert.Equal(2, bioreactor.BioplasmProductionTab.ProductionTypes.Count());
+            }, OtherConversions);
+        }
+
+        [Fact]
         public void TheImmediateConversionOffersWhatTheUraniumAndTitanitePayForAndPricesTheChosenPackages()
         {
             WithConversions(() =>
             {
                 // 100 uranium and 200 titanite pay for 4 packages.
-                SignedInSession.Run(() =>
-                {
-                    using (var user = AppModel.EditUser())
-                    {
-                        // Adding the difference from the current amounts leaves the user with
-                        // exactly 100 uranium and 200 titanite, whatever they held before.
-                        var raw = user.Resources.Raw;
-                        user.Resources.Add(new Resources(0, 0, 100 - raw.Uranium, 200 - raw.Titanite, 0, 0, 0));
-                    }
-                });
+                HoldUraniumAndTitanite(100, 200);
 
                 var immediate = OpenForm<BioreactorImmediateContext>(FormType.BioreactorImmediateForm);
 
@@ -84,5 +106,23 @@
                 Assert.Equal(30, immediate.RequiredResources.Resources.Uranium);
             });
         }
+
+        [Fact]
+        public void TheImmediateConversionFollowsThePriceOfTheJobAndOffersOnlyWholePackages()
+        {
+            WithConversions(() =>
+            {
+                HoldUraniumAndTitanite(70, 200);
+
+                var immediate = OpenForm<BioreactorImmediateContext>(FormType.BioreactorImmediateForm);
+
+                // One package costs 20 uranium and 25 titanite here. The 200 titanite would pay for
+                // 8 packages but the 70 uranium for only 3 whole ones.
+                Assert.Equal(3, immediate.MaxQuantity.Value);
+                // Two packages need 2 × 20 = 40 uranium.
+                SignedInSession.Run(() => immediate.SliderSelectorValue.Set(2));
+                Assert.Equal(40, immediate.RequiredResources.Resources.Uranium);
+            }, OtherConversions);
+        }
     }
 }
